The test for restoring a document version is weaker than its name suggests. Version 1 gets the same moment as both creation and change date, so a restore that mixes the two up still passes. It also only ever restores version 1, so a restore that ignores which version was picked would pass as well. Please make the test tell the two dates apart, and have it also restore the longer version 2 once that is no longer current, checking version number, text, length and dates. These values are what users see after a restore.

The test prepares version 1 with one chained assignment, so FileCreateDate and FileChangeDate both hold 2 January 2020, 03:04:05. It then checks in a longer text as version 2, restores version 1 through the MenuItem.RestoreVersion entry, and compares length and both dates as one array. The array is a good idea, because a failure shows all three values together. The data fed into it is the weak part: two of the three expected values are identical, so the comparison cannot say which date ended up in which field.

Take a restore that writes the change date into the creation field and the creation date into the change field. Under the present lines the expected array is 5, 2020-01-02 03:04:05, 2020-01-02 03:04:05, and the swapped result is exactly the same array, so the test passes. If the change date is 2020-06-07 08:09:10 instead, the swapped result is 5, June, January against an expected 5, January, June, and the assertion fails. Giving the two dates names, created and changed, also means the final comparison repeats no literals.

The second gap is that the literal 1 is the only version ever handed to ToContentVersion. A restore that always fetches the first version gives "short" and length 5, which is just what is expected today. Restoring version 2 afterwards closes that: the document should then be at version 4, with "a much longer text" and length 18, while the faulty restore would still give "short" and 5. By then version 3 is the current one, so version 2 is an earlier version just as version 1 was. The menu should therefore probably offer the same entry for it, though that rests on client code I still have to check.

For version 2 I do not want to write the expected dates as literals, since they come from the desktop copy and depend on when the test runs. I read them from the item right after the check-in, before any restore, and keep them in an array. Copying the values matters more than keeping the item: I do not know whether Item returns a fresh object each time, and a shared one would change along with the restore and make the comparison empty. The array holds the length and two DateTime values, so later changes to the document cannot reach it.

Captured expectations can hide a setup that did nothing, so I pin version 2 down as well. Its length must be 18 and its change date must not be version 1's. I leave its creation date without such a check, because whether a check-in carries over the old creation date or takes the one of the file on disk probably depends on the client and the platform, and this test has no reason to decide that. The restored version 4 must still match whatever creation date version 2 had.

The restore steps are now needed twice: show the toolbox on the Versions tab, turn the item into the wanted version, find the menu entry, run it. I put them in a delegate that takes the version number and reads the current item afresh each time, so the second round starts from version 3 and not from the item fetched before the first restore. A theory with the version as its parameter is the other option, but the case for version 2 only makes sense once another version has followed it, so it would need extra setup. A delegate inside the test also adds no member to the partial class, where a helper method might clash with a name in another part.

What the test pins down already stays: version 3, the text "short", length 5 and version 1's dates after the first restore. The header comment speaks of version 1 only and the closing comment expects both 2020 dates without telling them apart, so both need new wording. The Store's lock still has to cover both date assignments, which now takes a block instead of a single statement. No using directive is needed, since Func and Action come from System.

@@ -1,7 +1,7 @@
 /*
- * Checks that restoring version 1 of a document gives a new version whose file length and creation
- * and change dates are those of version 1. Between the two, a longer edit of the desktop copy is
- * checked in as version 2.
+ * Checks that restoring an earlier version of a document gives a new version whose text, file length
+ * and creation and change dates are those of the version restored. A longer edit of the desktop copy
+ * is checked in as version 2; then version 1 is restored as version 3, and version 2 as version 4.
  */
 using System;
 using System.IO;
@@ -24,8 +24,14 @@
             var doc = NewDoc("agenda.txt", Encoding.UTF8.GetBytes("short"));
             // The dates are set under the Store's lock, like every change to the server's data.
             // Version 1's length is 5, the UTF-8 byte count of "short".
+            // The two dates differ, so a restore that mixes them up does not pass.
+            var created = new DateTime(2020, 1, 2, 3, 4, 5);
+            var changed = new DateTime(2020, 6, 7, 8, 9, 10);
             lock (Store.Sync)
-                doc.Content.FileCreateDate = doc.Content.FileChangeDate = new DateTime(2020, 1, 2, 3, 4, 5);
+            {
+                doc.Content.FileCreateDate = created;
+                doc.Content.FileChangeDate = changed;
+            }
             // Version 2: the user's edit of the desktop copy, checked in from its row on the Desktop.
             // The copy opens in the program the shell names for it: the host (Mono's shell has none here).
             var shell = Record.Exception(() => Ui.Run(Menu(Item(doc.Content.Id), "MenuItem.Edit")));
@@ -42,20 +48,39 @@
             WaitFor(() => PersonalDesktop.AllContents.Content.Any(c => c.Id == doc.Content.Id));
             Ui.Run(() => RunMenu((IToolboxItem)PersonalDesktop.AllContents.Content.Single(c => c.Id == doc.Content.Id), "MenuItem.CheckIn"));
             Assert.Equal(2, doc.Content.FileVersion);
+            Func<object[]> sizeAndDates = () =>
+            {
+                var item = Item(doc.Content.Id);
+                return new object[] { item.FileLength, item.FileCreateDate, item.FileChangeDate };
+            };
+            // Version 2's values are copied before any restore, and must not be those of version 1.
+            var edited = sizeAndDates();
+            Assert.Equal(18L, edited[0]);
+            Assert.NotEqual(changed, edited[2]);
 
-            var content = Item(doc.Content.Id);
             var toolbox = Field<ToolboxControl>(Program.MainForm, "toolboxControl");
-            Ui.Run(() => Program.MainForm.Toolbox.Show(content, selectedTab: ToolboxTab.Versions));
-            var first = Ui.Run(() => (TorviviaContent)Call(toolbox, "ToContentVersion", content, 1));
-            var restore = Ui.Run(() => ((IToolboxItem)first).Menus(ToolboxTab.Versions, null)).Single(m => m.Title == "MenuItem.RestoreVersion");
-            Ui.Run(() => restore.MenuAction(first));
+            Action<int> restoreVersion = version =>
+            {
+                var content = Item(doc.Content.Id);
+                Ui.Run(() => Program.MainForm.Toolbox.Show(content, selectedTab: ToolboxTab.Versions));
+                var earlier = Ui.Run(() => (TorviviaContent)Call(toolbox, "ToContentVersion", content, version));
+                var restore = Ui.Run(() => ((IToolboxItem)earlier).Menus(ToolboxTab.Versions, null)).Single(m => m.Title == "MenuItem.RestoreVersion");
+                Ui.Run(() => restore.MenuAction(earlier));
+            };
+            restoreVersion(1);
 
             var restored = Item(doc.Content.Id);
             Assert.Equal(3, restored.FileVersion);
             Assert.Equal("short", Store.Text(doc));
-            // Expected are length 5 from "short" and both 2020 dates, not the edited copy's 18
-            // bytes. All three are compared as one array, so a failure shows them together.
-            Assert.Equal(new object[] { 5L, new DateTime(2020, 1, 2, 3, 4, 5), new DateTime(2020, 1, 2, 3, 4, 5) }, new object[] { restored.FileLength, restored.FileCreateDate, restored.FileChangeDate });
+            // Expected are length 5 from "short" and version 1's dates, each in its own place, not the
+            // edited copy's 18 bytes. All three are compared as one array, so a failure shows them together.
+            Assert.Equal(new object[] { 5L, created, changed }, sizeAndDates());
+
+            // Version 2 is now an earlier version too, and its restore must not give version 1 again.
+            restoreVersion(2);
+            Assert.Equal(4, Item(doc.Content.Id).FileVersion);
+            Assert.Equal("a much longer text", Store.Text(doc));
+            Assert.Equal(edited, sizeAndDates());
         }
     }
 }
